Validating a receipt template's block list gives back only the first problem it meets. Someone whose template has several bad blocks learns of them one at a time: fix one, send the list again, get the next message. Callers should also be able to ask for the problems of all failing blocks in a single pass, in block order, one message per failing block, with the same wording and 1-based block numbers as today. A problem with the list as a whole should still be reported alone. The existing check must keep returning exactly the result it returns now.

Validate is a single method that does two jobs in a row. It first checks the list as a whole, returning a message when the value is not an array, when it is empty, or when it holds more than MaxBlocks entries. Then it walks the blocks with a foreach, counts them in index, and on a failure puts a message into problem and breaks out. The break is why only one failing block can ever be reported. The return type, a nullable string, has no room for a second message either.

For a yes or no decision on saving a template, that is enough. For someone repairing a template it is tedious, because each round trip reveals one bad block and hides the rest. The blocks are numbered in the messages already, so a list of such messages would be directly usable, and nothing about the wording has to change. What is missing is a way to carry on after a failure.

The existing method has to stay as it is from the outside. The endpoint extensions call Validate in two places, once with the document type of a current template and once with a document type passed alongside the blocks, and both keep the result in blockError. So I leave its name, parameters and result alone and add a second public method, ValidateAll, that returns a read-only list of messages and an empty list when all is well. Moving the endpoints over to it is a separate decision, since it would probably alter what they send back.

The obvious way to collect everything is to change each place in the loop that sets problem and breaks, so that it adds to a list and continues. I don't like that. It touches every check in the walk for no gain in any of them, and it makes it easy to miss one. A second loop beside the first would be worse, because the two sets of rules would drift apart. I want one walk that serves both methods, with the checks inside it left untouched.

The walk can be made resumable instead. If the array enumerator, the counter and the set of seen ids live outside the method that walks, then a break simply ends one call, and the next call picks up at the following block. NextProblem takes the enumerator and the counter by ref, because JsonElement.ArrayEnumerator is a struct and a copy would start over from the same position each time. The foreach becomes a while on MoveNext with block read from Current, and every break still means the same thing. When no blocks are left, the loop body never runs and problem is still null, which is the signal to stop.

On top of that sits a small iterator, Problems. It yields the list-level message and ends if there is one, and otherwise yields whatever NextProblem finds until it returns null. Validate takes the first element or null, and ValidateAll takes them all. Since the iterator is lazy, Validate still checks no block beyond the first failing one, so its cost on a bad template does not grow. The three list checks move into ValidateList with their messages and their order intact.

The family and the variable keys are still worked out from the document type at the top of the walking method, which now means once per call rather than once per validation. I could pass them in, but the lookups are probably cheap, and there is at most one call per failing block plus a final one, with MaxBlocks capping the blocks. Keeping them next to the checks that use them is simpler than a longer parameter list.

The seen ids need some thought. An id goes into the set as soon as it passes the identity check, before the later checks have run on that block. With the old loop this hardly mattered, because a later failure ended everything. Now it means that a block failing for another reason still reserves its id, and a copy of that id further down is reported as a repeat. I think that is right, as the clash is still there once the first block is repaired, and I note it in a comment by the check.

Take a list whose first and third entries are bare numbers and whose second is a sound block. Today the answer is "1. blok geçersiz." and the third entry goes unmentioned. Validate keeps giving that string, while ValidateAll gives "1. blok geçersiz." and "3. blok geçersiz.". For an empty array, Validate gives "Fişte en az bir blok olmalıdır." as now, and ValidateAll gives a list holding just that message.

A test should pin down both of those cases, and also that three otherwise sound blocks sharing one id give repeat messages for blocks 2 and 3. It should check that a sound template gives null from one method and an empty list from the other, and that a failure in the last block is reported once. A useful general check is that Validate always equals the first entry of ValidateAll. One limit is deliberate: a block with two faults still yields only the first of them, because each walk leaves a block at its first failure, and the documentation on the new method says so.

@@ -2,6 +2,8 @@
  * Checks a JSON block list for its size, unique ids, block types allowed in the document's family,
  * and valid hidden, style, condition and props values. Validate walks the blocks in order and
  * stops at the first failure, returning its message prefixed with the 1-based block number.
+ * ValidateAll carries on after a failure and returns one such message for each failing block.
+ * Both draw on NextProblem, which resumes after the block it last stopped at.
  * ValidateCondition recurses through condition groups, and ValidateProps checks string props for
  * length and for placeholders outside the family's variable keys. Both the family and its
  * variables are derived from the document type through ReceiptBlockDefaults.FamilyOf and
@@ -42,6 +44,20 @@
 
     /// <returns>A Turkish message for the first problem found, or null when the list is valid.</returns>
     public static string? Validate(JsonElement blocks, string documentType)
+        => Problems(blocks, documentType).FirstOrDefault();
+
+    /// <summary>
+    /// Carries on past a failing block, so that every bad block can be shown at once. Each block
+    /// gives at most one message, for the first problem found in it.
+    /// </summary>
+    /// <returns>The Turkish messages in block order, or an empty list when the list is valid.</returns>
+    public static IReadOnlyList<string> ValidateAll(JsonElement blocks, string documentType)
+        => Problems(blocks, documentType).ToList();
+
+    /// <summary>
+    /// Checks the list as a whole. When this fails, the blocks themselves are not looked at.
+    /// </summary>
+    private static string? ValidateList(JsonElement blocks)
     {
         if (blocks.ValueKind != JsonValueKind.Array)
             return "Fiş blokları bir liste olmalıdır.";
@@ -52,16 +68,45 @@
         if (count > MaxBlocks)
             return $"Fişe en fazla {MaxBlocks} blok eklenebilir.";
 
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the list's own problem, or else one problem per failing block in block order. It is
+    /// lazy, so a caller that takes only the first problem checks no block beyond it.
+    /// </summary>
+    private static IEnumerable<string> Problems(JsonElement blocks, string documentType)
+    {
+        var listProblem = ValidateList(blocks);
+        if (listProblem is not null)
+        {
+            yield return listProblem;
+            yield break;
+        }
+
+        var remaining = blocks.EnumerateArray();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var index = 0;
+        while (NextProblem(ref remaining, ref index, seen, documentType) is { } problem)
+            yield return problem;
+    }
+
+    /// <summary>
+    /// Walks on from where the last call stopped and returns the next failing block's message, or
+    /// null once no blocks are left.
+    /// </summary>
+    private static string? NextProblem(
+        ref JsonElement.ArrayEnumerator remaining, ref int index, HashSet<string> seen, string documentType)
+    {
         // Unknown document types land in the Sale family through FamilyOf, so they are checked
         // against sale types and variables.
         var familyType = ReceiptBlockDefaults.FamilyOf(documentType);
         var variables = ReceiptVariables.KeysFor(familyType);
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var index = 0;
 
         string? problem = null;
-        foreach (var block in blocks.EnumerateArray())
+        while (remaining.MoveNext())
         {
+            var block = remaining.Current;
             index++;
             if (block.ValueKind != JsonValueKind.Object)
             {
@@ -77,6 +122,8 @@
                 problem = $"{index}. bloğun kimliği geçersiz.";
                 break;
             }
+            // The id is taken even if a later check fails this block, so ValidateAll still reports
+            // a copy of it further down.
             if (!seen.Add(id))
             {
                 problem = $"{index}. bloğun kimliği tekrar ediyor.";
